Simplify how the coordinator decides to switch transmit buffering. The same question, whether the overall request has changed, is answered twice: each branch returns early when the set is unaffected, and a later comparison returns again when the overall state is unaffected. Starting or stopping then goes through a delegate picked by one helper and two single-line wrappers. The constructor parameter also shares its name with the field. This is a lot of indirection around a small locked rule. We want one decision point and a direct device pass, with devices started and stopped exactly when they are today.

UpdateRequester has one rule to enforce: devices change only when the set of active requesters moves between empty and non-empty. Today that rule is spread over three exits. The true branch returns if Add reports that the requester was already there, the false branch returns if Remove reports that it was not, and after both comes the comparison of wasRequested with isRequested. A reader has to work out whether the first two exits protect something that the third does not.

They do not. When Add or Remove returns false, the set is unchanged, so its count is unchanged and the two flags are necessarily equal. The comparison then returns on its own. The branch exits only skip a second count check and an equality test, which is not worth two nested blocks. So I let each branch simply apply the state to the set and leave the comparison as the only place that decides.

Take a requester A that raises its event with RequestedState true while it is already the sole member. At present Add returns false and the method leaves from inside the branch. With the simpler form, Add still returns false but the result is ignored; wasRequested is true, isRequested is true, and the method returns at the comparison. In both cases no device is touched. The mirror case, A reporting false while the set is empty, gives false and false, and again nothing happens.

The cases that do act are the same too. If the set is empty and A reports true, the flags go from false to true and every device is told to start buffering. If A then reports false as the only member, they go from true to false and every device is told to stop. With A and B both active, A withdrawing leaves a count of 1, both flags are true and the devices are left alone, just as the existing example comment says. That comment stays accurate, whereas the one about returning from the branch has to be reworded, because the return now happens further down.

The second piece of clutter is how the decision reaches the devices. GetBufferingAction turns a bool into an Action<IxsaRio>, needs an explicit delegate construction in one arm of its conditional, and refers to two wrappers that each forward a single call to TxBuffer. I replace all three with one method, SwitchAllDevices, that takes the bool and loops over the registry, calling StartBuffering or StopBuffering directly. Both calls still pass this, so the buffer receives the same owner in each direction.

I considered keeping the delegate and only inlining its selection as a local. That would drop one helper but keep the wrappers and the typed delegate, which are the harder part to read. Testing the bool once per device costs next to nothing and shows both outcomes side by side. I declare the loop variable as IxsaRio rather than var: each element is already accepted by an Action<IxsaRio> today, so the conversion is known to exist, and the calls keep going through the same type as before.

Locking needs care, since moving the loop into its own method makes it easier to call from the wrong place. The call stays inside the lock, where the existing comment explains that start and stop passes cannot interleave, and the new method's summary says that the caller holds the lock. The set also remains the lock object, so there is still a single lock guarding both the membership and the device pass. If a device throws partway through, the set has already been updated and the exception leaves UpdateRequester, which is what happens now as well.

Finally, I rename the private field to activeRequesters. Its summary says it holds only requesters whose state is currently true, while the constructor parameter of the same name holds all imported ones. With distinct names the this qualifiers are no longer needed, and the two collections cannot be confused. The file's opening comment says that UpdateRequester acts on the transition; I make that sentence name the method that now does the switching.

Tests should pin down the transitions rather than the structure: the first request starts every device once, a repeated true or false causes no device calls, one of two requesters withdrawing causes none, and the last withdrawal stops every device once. These hold before and after, which is the point of the exercise. DeviceRegistry.Instance is a static access, so how easily a test can supply devices still has to be checked.

@@ -2,7 +2,8 @@
  * Turns transmit buffering on for every registered device while at least one requester asks for
  * it, and off again once none do. The constructor subscribes to each imported requester's
  * state-change event, and every event goes through UpdateRequester. It updates a locked set of
- * active requesters and acts only when that set moves between empty and non-empty.
+ * active requesters and calls SwitchAllDevices only when that set moves between empty and
+ * non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Holds requesters whose RequestedState is currently true, and doubles as the lock object.
         /// </summary>
-        readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> requesters = 
+        readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> activeRequesters = 
             new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
         
         [ImportingConstructor]
@@ -30,47 +31,46 @@
                 i.RequestedStateChanged += OnRequestedStateChanged;
         }
 
-        Action<IxsaRio> GetBufferingAction(bool bufferingRequested)
-            => bufferingRequested ? new Action<IxsaRio>(StartBuffering) : StopBuffering;
-        
         void UpdateRequester(IRequestsGlobalPriroraConMonTxBuffering requester)
         {
-            lock( this.requesters )
+            lock( activeRequesters )
             {
-                var wasRequested = this.requesters.Count != 0;
+                var wasRequested = activeRequesters.Count != 0;
                 
+                // A repeated event with an unchanged state leaves the set as it was, so both flags
+                // are equal below and devices are not touched.
                 if( requester.RequestedState )
-                {
-                    // A repeated event with an unchanged state leaves the set as it was, so the
-                    // method returns without touching devices.
-                    if( !this.requesters.Add(requester) )
-                        return;
-                }
+                    activeRequesters.Add(requester);
                 else
-                {
-                    if( !this.requesters.Remove(requester) )
-                        return;
-                }
+                    activeRequesters.Remove(requester);
                 
-                var isRequested = this.requesters.Count != 0;
+                var isRequested = activeRequesters.Count != 0;
 
                 // Example: with two active requesters, one withdrawing leaves a count of 1, both
                 // flags stay true, and devices are left alone.
                 if( wasRequested == isRequested )
                     return;
                 
-                var action = GetBufferingAction(isRequested);
-                
                 // This pass runs inside the lock, so start and stop passes cannot interleave.
-                foreach( var i in DeviceRegistry.Instance.AllDevices )
-                    action(i);
+                SwitchAllDevices(isRequested);
             }
         }
 
         void OnRequestedStateChanged(object sender, EventArgs e) 
             => UpdateRequester((IRequestsGlobalPriroraConMonTxBuffering)sender);
 
-        void StartBuffering(IxsaRio device) => device.TxBuffer.StartBuffering(this);
-        void StopBuffering(IxsaRio device) => device.TxBuffer.StopBuffering(this);
+        /// <summary>
+        /// Starts or stops buffering on every registered device. The caller holds the lock.
+        /// </summary>
+        void SwitchAllDevices(bool bufferingRequested)
+        {
+            foreach( IxsaRio device in DeviceRegistry.Instance.AllDevices )
+            {
+                if( bufferingRequested )
+                    device.TxBuffer.StartBuffering(this);
+                else
+                    device.TxBuffer.StopBuffering(this);
+            }
+        }
     }
 }
